All unit, display and folder settings live in shared static fields, and some routines overwrite them for their own use, for example forcing degrees and square metres. Nothing here helps such a routine put the previous values back, so its choices leak into everything that runs afterwards. We need a way to record all the settings, work with different ones for a while, and then either return to exactly what was recorded or deliberately let the new values stand. It must cope with nesting and with fields written directly, and must create no folders. Existing callers must see no difference.

Every setting in this class is a public static field, and the class summary says as much: all state is static, so every caller in the process shares one set of values. That is convenient for reading, but it means a routine that wants degrees for its own calculation changes the angle unit for the whole program. Once it has done so, the earlier value is gone unless the routine happened to copy it first.

This is not a theoretical pattern. I know of one calculation class that assigns the angle units, the area units and the grid orientation straight into the fields, while the conversion helpers elsewhere read the same fields to format bearings and scale areas. Whether that class intends its values to be permanent still has to be checked, but at present it has no convenient way to make them temporary.

A caller can try to do this by hand, reading each getter and later calling each setter. That breaks down quickly. The feet-to-metres factor has no setter of its own, and the decimal point character has none either. The header also admits that code elsewhere can bypass the setters, so a hand-written list of setter calls does not describe how the values came to be what they are.

The factor shows the difficulty best. It is 0.0 until set_display_distance_units is called, and that setter picks 0.304800609601 for US_feet and 0.3048 for any other unit. If someone writes the unit field directly, the factor does not follow. Replaying the setter to undo a temporary change would therefore produce one of the two constants even where the state before was 0.0 or out of step.

So I want to record the fields themselves and write the fields back, with no interpretation in between. SaveSettings makes a SavedSettings object that holds a copy of all twenty-eight settings, and disposing of that object assigns each one back. Because both directions work on the fields, it makes no difference whether the temporary change went through a setter or a direct write.

Take a program running in US_feet, with the factor at 0.304800609601. A routine selects a different distance unit and the factor becomes 0.3048. Today, unless the routine remembers to undo it, a later conversion of 66 feet gives 20.1168 instead of about 20.11684. With the routine wrapped in a recording, the unit returns to US_feet and the factor to 0.304800609601 when the recording is disposed, so the later conversion gives 20.11684 again.

Now take a recording made before any distance unit has been chosen. The factor is 0.0 at that moment. Inside, a caller selects US_feet and gets 0.304800609601; after disposal the factor is 0.0 again. That looks unhelpful, but it is the honest result: the promise is to return to what was there, and giving the factor a better starting value is a different question that would change what existing readers get.

I consider covering only the unit and display choices and leaving the folders, the text strings and the null-real flag out. It would make the copy shorter, but callers would then have to remember which settings are protected. A routine that points the program at another set of folders has the same problem as one that changes the angle unit. One rule, that everything comes back, is easier to rely on.

Folders need some care because reading them is not neutral. The header says that the reports, output, input and raw-data folders are created each time their getter runs, so a recording made through the getters would create directories merely by being taken. Reading the fields avoids that. For the same reason the restore assigns the paths directly and does not go through SetDrives, which creates the data folder at once.

Making the object disposable lets a caller put it in a using statement, so the old values return even when the work inside throws. A pair of plain begin and end methods would leave that to each caller's own finally block. The other need is a caller who only learns at the end whether the changes should last, such as a settings form with an accept button. Keep serves that case: it closes the recording and leaves the present values alone, and a later Dispose then does nothing.

Nesting works naturally when the inner recording closes first, since each one returns to the state at its own start. Closing them in the wrong order is the awkward case. If the outer one restored and the inner one then restored afterwards, the program would end up with the outer routine's temporary values. I therefore link each open recording to the one around it, and closing an outer recording also closes any still open inside it. The late inner Dispose finds itself closed and writes nothing. Keeping an inner recording does not protect its values from the outer one, which still restores its own.

There is no locking. The settings are plain shared statics already, and a temporary change made on one thread is visible to every other thread while it lasts, so a lock around the copy alone would suggest a safety that does not exist. The comment on the type says that recordings are for one thread at a time. The cost of the explicit approach is three parallel lists of fields, and a future setting has to be added to each; I prefer that to reflection, because a plain assignment is checked by the compiler and is easy to follow.

Several comments stop being true once a restore can write these fields, and they have to change together with the code. The ones on the decimal point character say that the class only reads it and that no method assigns it. The one on FeetToMetres says the value changes only through set_display_distance_units, and the folder and null-real comments name only their present writers. The setter for distance units also gets a remark that a restore does not pass through it. No existing signature, field or default is touched, so callers who never take a recording get what they get now.

A test should give every field a distinctive value, take a recording, change all of them by direct writes, dispose, and compare each one; that catches a field missing from any of the three lists. It should also pin the 0.0 factor case, Keep followed by Dispose, a second Dispose after newer changes, and an outer recording closed before its inner one. A last case should record and restore paths to folders that do not exist and confirm that they still do not exist.

@@ -4,7 +4,8 @@
  * feet-to-metres factor, which has no setter of its own. SetDrives records five folder paths; the
  * data folder is created at once, while the reports, output, input and raw-data folders are
  * created with ForceDirectories each time their getter runs. Because the fields are public, code
- * elsewhere can also bypass the setters and write them directly.
+ * elsewhere can also bypass the setters and write them directly. SaveSettings records all of the
+ * settings, and the object it returns can later put them back, whichever way they were changed.
  */
 using Borland.Delphi.Units;
 using Borland.Vcl.Units;
@@ -13,7 +14,8 @@
 namespace Pas_Var.Units
 {
     /// <summary>
-    /// All state is static, so every caller in the process shares one set of values.
+    /// All state is static, so every caller in the process shares one set of values. Code that
+    /// needs other values for a while calls SaveSettings first and disposes of the result after.
     /// </summary>
     public sealed class Pas_Var
     {
@@ -35,18 +37,19 @@
         public static Pas_DECL.volume_units_type local_display_volume_units;
         /// <summary>
         /// Kept in step with local_display_distance_units by set_display_distance_units; stays 0.0
-        /// until that setter is called.
+        /// until that setter is called. Restoring saved settings brings back the factor recorded
+        /// with them, even when that is 0.0.
         /// </summary>
         public static double local_FeetToMetres;
         public static bool local_Height_Depth;
         public static bool local_Display_EN;
         /// <summary>
-        /// The class only reads these fields, so their values come from direct writes to the public
-        /// fields.
+        /// No setter assigns this field, so its value comes from direct writes to the public field
+        /// or from a restore of saved settings.
         /// </summary>
         public static char local_dp_char;
         /// <summary>
-        /// Folder paths written together by SetDrives.
+        /// Folder paths written together by SetDrives, and by a restore of saved settings.
         /// </summary>
         public static string local_drive;
         public static string local_ReportsDrive;
@@ -92,7 +95,8 @@
         {
             local_display_distance_units = set_value;
             // US_feet selects 0.304800609601 (the US survey foot, 1200/3937 m). Any other unit
-            // selects 0.3048, the international foot.
+            // selects 0.3048, the international foot. A restore of saved settings does not pass
+            // through here; it writes back the recorded unit and the recorded factor.
             if (local_display_distance_units == Pas_DECL.distance_units_type.US_feet)
             {
                 local_FeetToMetres = 0.304800609601;
@@ -249,7 +253,8 @@
             return;
         }
         /// <summary>
-        /// Read-only here; the value changes only when set_display_distance_units is called.
+        /// Read-only here; the value changes when set_display_distance_units is called or when
+        /// saved settings are restored.
         /// </summary>
         public static double FeetToMetres()
         {
@@ -283,7 +288,8 @@
             return;
         }
         /// <summary>
-        /// Returns local_dp_char, which no method in this class assigns.
+        /// Returns local_dp_char, which has no setter; within this class only a restore of saved
+        /// settings assigns it.
         /// </summary>
         public static char DP_character()
         {
@@ -356,7 +362,8 @@
         }
         /// <summary>
         /// Stores all five paths first, then creates only DataDir. The other four folders are
-        /// created later, when their getters are first read.
+        /// created later, when their getters are first read. A restore of saved settings brings the
+        /// recorded paths back without calling this method, so it creates no folder.
         /// </summary>
         public static void SetDrives([System.Runtime.InteropServices.In] string DataDir, [System.Runtime.InteropServices.In] string ReportsDir, [System.Runtime.InteropServices.In] string OutputDir, [System.Runtime.InteropServices.In] string InputDir, [System.Runtime.InteropServices.In] string RawDCDir)
         {
@@ -403,7 +410,7 @@
         }
         /// <summary>
         /// Reports false unless Set_NullReal_Supported(true) has been called after the static
-        /// constructor ran.
+        /// constructor ran. Restoring saved settings brings back the flag recorded with them.
         /// </summary>
         public static bool NullReal_supported()
         {
@@ -431,6 +438,178 @@
             local_LatLongDisplayFormat = set_value;
             return;
         }
+        /// <summary>
+        /// Records every setting as it stands now and changes none of them. Dispose of the result
+        /// to return to the recorded values, or call its Keep method to let later changes stand.
+        /// </summary>
+        public static SavedSettings SaveSettings()
+        {
+            SavedSettings local_Result;
+            local_Result = new SavedSettings();
+            return local_Result;
+        }
+        /// <summary>
+        /// One recording of all the settings, made by SaveSettings. Only the first call of Dispose
+        /// or Keep has an effect. The settings are shared by the whole process, so recordings are
+        /// for use by one thread at a time.
+        /// </summary>
+        public sealed class SavedSettings : System.IDisposable
+        {
+            /// <summary>
+            /// The newest recording that is still open, or null when there is none.
+            /// </summary>
+            private static SavedSettings local_innermost;
+            /// <summary>
+            /// The recording that was the newest open one when this one was made.
+            /// </summary>
+            private readonly SavedSettings saved_outer;
+            private bool is_open;
+            /// <summary>
+            /// One copy per setting. A new setting needs a field here, a line in the constructor
+            /// and a line in WriteBack.
+            /// </summary>
+            private readonly Pas_DECL.distance_units_type saved_display_distance_units;
+            private readonly Pas_DECL.angle_units_type saved_sdr_angle_units;
+            private readonly Pas_DECL.angle_units_type saved_angle_units;
+            private readonly Pas_DECL.bearing_display_type saved_bearing_display;
+            private readonly Pas_DECL.temperature_units_type saved_temperature_units;
+            private readonly Pas_DECL.pressure_units_type saved_pressure_units;
+            private readonly Pas_DECL.area_units_type saved_display_area_units;
+            private readonly Pas_DECL.grade_units_type saved_grade_units;
+            private readonly Pas_DECL.grade_units_type saved_SideSlope_grade_units;
+            private readonly Pas_DECL.ratio_format_type saved_ratio_format;
+            private readonly Pas_DECL.GridOrientation_type saved_GridOrientation;
+            private readonly bool saved_AzimuthFromSouth;
+            private readonly Pas_DECL.volume_units_type saved_display_volume_units;
+            private readonly double saved_FeetToMetres;
+            private readonly bool saved_Height_Depth;
+            private readonly bool saved_Display_EN;
+            private readonly char saved_dp_char;
+            private readonly string saved_drive;
+            private readonly string saved_ReportsDrive;
+            private readonly string saved_OutputDrive;
+            private readonly string saved_InputDrive;
+            private readonly string saved_RawDCDrive;
+            private readonly string saved_YESstr;
+            private readonly string saved_NOstr;
+            private readonly string saved_StdNewLineMacroName;
+            private readonly string saved_StdMacroMenuTitle;
+            private readonly Pas_DECL.DegreesDisplayFormat_type saved_LatLongDisplayFormat;
+            private readonly bool saved_nullreal_supported;
+            /// <summary>
+            /// Reads the fields and not the getters, because the folder getters create folders.
+            /// </summary>
+            internal SavedSettings()
+            {
+                saved_display_distance_units = local_display_distance_units;
+                saved_sdr_angle_units = local_sdr_angle_units;
+                saved_angle_units = local_angle_units;
+                saved_bearing_display = local_bearing_display;
+                saved_temperature_units = local_temperature_units;
+                saved_pressure_units = local_pressure_units;
+                saved_display_area_units = local_display_area_units;
+                saved_grade_units = local_grade_units;
+                saved_SideSlope_grade_units = local_SideSlope_grade_units;
+                saved_ratio_format = local_ratio_format;
+                saved_GridOrientation = local_GridOrientation;
+                saved_AzimuthFromSouth = local_AzimuthFromSouth;
+                saved_display_volume_units = local_display_volume_units;
+                saved_FeetToMetres = local_FeetToMetres;
+                saved_Height_Depth = local_Height_Depth;
+                saved_Display_EN = local_Display_EN;
+                saved_dp_char = local_dp_char;
+                saved_drive = local_drive;
+                saved_ReportsDrive = local_ReportsDrive;
+                saved_OutputDrive = local_OutputDrive;
+                saved_InputDrive = local_InputDrive;
+                saved_RawDCDrive = local_RawDCDrive;
+                saved_YESstr = local_YESstr;
+                saved_NOstr = local_NOstr;
+                saved_StdNewLineMacroName = local_StdNewLineMacroName;
+                saved_StdMacroMenuTitle = local_StdMacroMenuTitle;
+                saved_LatLongDisplayFormat = local_LatLongDisplayFormat;
+                saved_nullreal_supported = local_nullreal_supported;
+                saved_outer = local_innermost;
+                local_innermost = this;
+                is_open = true;
+            }
+            /// <summary>
+            /// Puts every recorded value back, unless this recording is already closed.
+            /// </summary>
+            public void Dispose()
+            {
+                if (Close())
+                {
+                    WriteBack();
+                }
+                return;
+            }
+            /// <summary>
+            /// Closes this recording and leaves the present values as they are. An enclosing
+            /// recording that is still open can undo them later.
+            /// </summary>
+            public void Keep()
+            {
+                Close();
+                return;
+            }
+            /// <summary>
+            /// Returns true when this call closed the recording, false when it was closed before.
+            /// </summary>
+            private bool Close()
+            {
+                if (!is_open)
+                {
+                    return false;
+                }
+                // Recordings made inside this one and still open are closed with it. Otherwise a
+                // late Dispose of one of them would bring back values from inside this recording.
+                while (local_innermost != this)
+                {
+                    local_innermost.is_open = false;
+                    local_innermost = local_innermost.saved_outer;
+                }
+                is_open = false;
+                local_innermost = saved_outer;
+                return true;
+            }
+            /// <summary>
+            /// Writes the fields and calls no setter, so the feet-to-metres factor returns exactly
+            /// as recorded and no folder is created.
+            /// </summary>
+            private void WriteBack()
+            {
+                local_display_distance_units = saved_display_distance_units;
+                local_sdr_angle_units = saved_sdr_angle_units;
+                local_angle_units = saved_angle_units;
+                local_bearing_display = saved_bearing_display;
+                local_temperature_units = saved_temperature_units;
+                local_pressure_units = saved_pressure_units;
+                local_display_area_units = saved_display_area_units;
+                local_grade_units = saved_grade_units;
+                local_SideSlope_grade_units = saved_SideSlope_grade_units;
+                local_ratio_format = saved_ratio_format;
+                local_GridOrientation = saved_GridOrientation;
+                local_AzimuthFromSouth = saved_AzimuthFromSouth;
+                local_display_volume_units = saved_display_volume_units;
+                local_FeetToMetres = saved_FeetToMetres;
+                local_Height_Depth = saved_Height_Depth;
+                local_Display_EN = saved_Display_EN;
+                local_dp_char = saved_dp_char;
+                local_drive = saved_drive;
+                local_ReportsDrive = saved_ReportsDrive;
+                local_OutputDrive = saved_OutputDrive;
+                local_InputDrive = saved_InputDrive;
+                local_RawDCDrive = saved_RawDCDrive;
+                local_YESstr = saved_YESstr;
+                local_NOstr = saved_NOstr;
+                local_StdNewLineMacroName = saved_StdNewLineMacroName;
+                local_StdMacroMenuTitle = saved_StdMacroMenuTitle;
+                local_LatLongDisplayFormat = saved_LatLongDisplayFormat;
+                local_nullreal_supported = saved_nullreal_supported;
+                return;
+            }
+        }
         public static void InitGlobalSettings()
         {
         }
